Several dialogue checks in the menu tests can pass without proving anything, because dialogue types out one character at a time. Right after Continue, a replayed tutorial shows only part of its first line, so "the first line is not on screen" passes even when the tutorial restarts. The slow-typing check passes on an empty box. The auto-mode case with the long delay passes even if Auto never advances. The tests should wait until the text has typed out. They should also show both sides: the tutorial plays when the save has not finished it and is skipped when the save has.

The tests drive the game through text commands and read back a screen dump, and several of them check dialogue text. The game does not put a line on screen at once. It types it out at the text delay, which defaults to 20 ms per step according to the comment in the options test and the reset check that expects "slider TextDelay 20 ". Any check of the form "this line is not shown" is only meaningful once enough time has passed for the line to finish typing. Otherwise a partial line satisfies the check whether or not the game did the right thing.

The clearest case is ASaveWithTheTutorialDoneDoesNotStartItAgain. It marks DidTutorial true in save.json and daystart.json, starts a new Session, clicks Continue and asserts that the screen returned by that click does not contain FirstLine. That screen is taken the moment Continue is handled. If the tutorial wrongly restarted, the Dialogue field would hold a short prefix of the line, or nothing. "I'm look" does not contain "I'm looking after Kimmy this week.", so the assertion passes either way and the test cannot fail for the bug it names. The fix is to wait before checking. FirstLine is 34 characters, and at 20 ms each it needs about 680 ms, so "wait 5" leaves plenty of margin. After the wait, a replayed tutorial would show the full line and the DoesNotContain check would fail as it should.

A negative check alone still says little, so I also want the positive side in that test. Once the tutorial is over, NewGamePlaysTheTutorialIntoDayOne sees the dialogue start with "Good morning, Kimmy! It's day 1." after a "wait 5". A save with the tutorial marked done should probably land at that same greeting, so I assert StartsWith of it on the Dialogue field of the wait's screen. I also assert "scene: Main" on the Continue screen, as the main-menu test already does for Continue. I keep the two screens apart instead of joining them, because Game.Shown on a joined string might pick up the earlier, partial Dialogue value.

To show that the check can fail at all, I add a control test that follows the same path without editing the save: NewGame, Skip, a new Session, Continue, then "wait 5", and the Dialogue must equal FirstLine. The save written after the intro has not finished the tutorial. The tutorial test asserts that autosave.json only appears once it is done. So Continue should replay it. Between them, the pair pins down that Continue respects DidTutorial in both directions. I considered turning the existing Fact into a Theory over the flag. A separate Fact keeps the existing test name and reads more plainly as "the control".

The slow-typing check in OptionsChangeTheGameAreSavedOnQuitAndReset has the same weakness. It takes the Dialogue text right after Skip, asserts that FirstLine starts with it and that its length is below FirstLine.Length / 2, which is 17. An empty string passes both: every string starts with "", and 0 is less than 17. So a game that ignored the text delay and showed nothing, or never typed at all, would pass. I first thought of simply asserting the text is non-empty. But I cannot be sure a character has been typed at the instant Skip returns, and that would make the test fragile rather than sharper. Growth is a better check. After "wait 1" the text must be longer than before, still a prefix of FirstLine, and not the whole line. At 100 ms per step, one second adds roughly ten characters, while the full 34 need about 3.4 s, so "not yet complete" holds with room to spare. Then "wait 10" must show exactly FirstLine, which proves the slow setting still finishes the line instead of stalling.

For example, take a game that ignores TextDelay and types at the default speed. Today, suppose Skip returns with an empty box. The prefix and length checks pass, and the test never notices the setting had no effect. With the new lines, the screen after "wait 1" would already show the complete line, because 34 steps at 20 ms take 680 ms. The NotEqual(FirstLine, later) check then fails and points at the real problem.

AutoModeWaitsTheAutoDelay is a Theory with 500 and 5000 ms. It asserts that the joined screens of "click Auto" and "wait 1" contain the second tutorial line exactly when the delay is short. The true case proves that Auto advances. The false case does not prove that the delay is honoured: a broken Auto that never advances gives false and passes. For the 5000 ms row I add one more wait and require the second line to show up. "wait 1" plus "wait 6" puts seven seconds after the Auto click, two seconds past the delay. That leaves time for the first line to finish typing at the default speed and for the second line to type out. It also stays under the roughly ten seconds after which Auto would probably move past the second line again. So the row now says "not within one second, but yes within seven", which is what the delay means.

The text "Let's go to my house first, Dana!" is now needed in two places, so I give it a name beside FirstLine, SecondLine, with a short doc comment. I do the same for the day-1 greeting, DayOne, because the tutorial test and the tutorial-done test both check it. The tutorial test switches its literal to the constant. The value is identical, so that assertion does not change. These are private constants on the test class, and nothing outside the class can rely on them.

The main-menu test is the last place with the gap. After DeleteSaves and NewGame it clicks Skip and only checks that the scene is Main. Deleting saves removes save.json and the autosave. The test already asserts that only options.json and persistent.json remain. So the next new game should begin with the tutorial. I add a "wait 5" and require the Dialogue to equal FirstLine. This shows the delete really resets tutorial progress, and that nothing kept in the surviving files skips it. The same waiting rule applies here: checking the screen returned by Skip would give a partial line.

Equality rather than Contains is deliberate wherever I check that FirstLine plays. Equality fails if the line is cut short or is a different line. The name check stays as the tutorial test already has it and does not need repeating.

All waits use the existing "wait N" command and all reads use Game.Shown and Game.Buttons as the file already calls them. No new imports or helpers are needed. Existing assertions keep their meaning. The options test's comment is extended rather than replaced, since its prefix-and-length statement stays true. The comment in the tutorial-done test now explains why it waits, because that is the part a later reader would be tempted to remove.

One edge to keep in mind is the 500 ms row of the auto test. I leave its check untouched, and the extra wait only runs when advanced is false. That avoids waiting long enough for the short delay to run past the second line into the KimmysHome choice, where the screen could lose the line. Another is that the new control test and the tutorial-done test both rely on Continue being offered after Skip. The tutorial-done test already edits save.json after Skip and then clicks Continue, so that path exists.

@@ -15,6 +15,17 @@
         /// a finished tutorial does not play again.
         /// </summary>
         private const string FirstLine = "I'm looking after Kimmy this week.";
+
+        /// <summary>
+        /// The tutorial line that follows FirstLine. Auto mode tests wait for it to appear.
+        /// </summary>
+        private const string SecondLine = "Let's go to my house first, Dana!";
+
+        /// <summary>
+        /// The start of the greeting that opens day 1, once the tutorial is finished or a save
+        /// already has it marked done.
+        /// </summary>
+        private const string DayOne = "Good morning, Kimmy! It's day 1.";
 
         /// <summary>
         /// The "Options" object from the options.json that the game wrote, not the defaults shipped
@@ -65,6 +76,9 @@
             Assert.Equal(new[] { "options.json", "persistent.json" }, left);
             Assert.Contains("scene: Intro", game.Do("click NewGame"));
             Assert.Contains("scene: Main", game.Do("click Skip"));
+            // With the saves gone the tutorial must start again. The line types out gradually, so
+            // it is read only after a wait.
+            Assert.Equal(FirstLine, Game.Shown(game.Do("wait 5"), "Dialogue"));
 
             game = new Session();
             game.Do("look");
@@ -109,6 +123,14 @@
             // At 100 ms per step, less than half the line is typed right after Skip. The partial
             // text must still be a prefix of the line.
             Assert.True(typing.Length < FirstLine.Length / 2, typing);
+            // An empty box would pass both checks above, so the text must also grow: one second
+            // later it is longer, still a prefix and not yet the whole line.
+            var later = Game.Shown(game.Do("wait 1"), "Dialogue");
+            Assert.StartsWith(later, FirstLine);
+            Assert.True(later.Length > typing.Length, later);
+            Assert.NotEqual(FirstLine, later);
+            // The slow delay must still finish the line in the end.
+            Assert.Equal(FirstLine, Game.Shown(game.Do("wait 10"), "Dialogue"));
             game.Do("quit");
             // Playtime builds up during play and must be written on quit.
             Assert.True((float)JObject.Parse(File.ReadAllText(Game.SaveFile("persistent.json")))["Persistent"]["Playtime"] > 0);
@@ -146,7 +168,7 @@
             // The autosave must already record the finished tutorial.
             Assert.True((bool)JObject.Parse(File.ReadAllText(Game.SaveFile("autosave.json")))["Player"]["DidTutorial"]);
 
-            Assert.StartsWith("Good morning, Kimmy! It's day 1.", Game.Shown(game.Do("wait 5"), "Dialogue"));
+            Assert.StartsWith(DayOne, Game.Shown(game.Do("wait 5"), "Dialogue"));
             game.Do("click Dialogue");
             screen = game.Do("click Dialogue");
             Assert.Equal("5 hours left", Game.Shown(screen, "Hours"));
@@ -167,7 +189,11 @@
             // Both screens are joined, so the check sees any advance within one second. 500 ms
             // must advance and 5000 ms must not.
             var screen = game.Do("click Auto") + game.Do("wait 1");
-            Assert.Equal(advanced, screen.Contains("Let's go to my house first, Dana!"));
+            Assert.Equal(advanced, screen.Contains(SecondLine));
+            // The false case alone would also pass if Auto never advanced at all, so the long
+            // delay must still move on once it has run out.
+            if (!advanced)
+                Assert.Contains(SecondLine, game.Do("wait 6"));
         }
 
         [Fact]
@@ -183,7 +209,29 @@
             game = new Session();
             game.Do("look");
             var screen = game.Do("click Continue");
+            Assert.Contains("scene: Main", screen);
+            // Dialogue types out step by step, so right after Continue even a replayed tutorial
+            // shows only part of FirstLine and the check would pass anyway. Waiting lets whatever
+            // plays finish its first line.
+            screen = game.Do("wait 5");
             Assert.DoesNotContain(FirstLine, screen);
+            // The day starts straight away instead.
+            Assert.StartsWith(DayOne, Game.Shown(screen, "Dialogue"));
+        }
+
+        [Fact]
+        public void ASaveWithoutTheTutorialDoneStartsItAgain()
+        {
+            var game = Game.Start();
+            game.Do("click NewGame");
+            game.Do("click Skip");
+
+            // The same path as above without the edit. It shows that Continue and the wait do
+            // reach the tutorial's first line, so the check above can fail when it should.
+            game = new Session();
+            game.Do("look");
+            Assert.Contains("scene: Main", game.Do("click Continue"));
+            Assert.Equal(FirstLine, Game.Shown(game.Do("wait 5"), "Dialogue"));
         }
     }
 }
